The planner test is weaker than its name suggests. It checks one pair of points, and only the waypoints themselves. A route with a waypoint on each shore of the lake and a straight run across the water between them would pass. The return trip and the lake route the home ride relies on are never planned directly. The "no land route" case is only seen through the ride's chat message, never at the planner. The planner tests should check the legs the porter actually runs, cover both directions and the ride-home route, and show that the planner itself reports no route when only water joins the two points.

Today `PlannerGoesRoundDeepWaterAndLava` grounds two fixed points, 150,-100 and 0,400, and drains `RoutePlanner.Plan` into a fresh `RoutePlanner.Result`. It then asserts that a route was found, that the last waypoint equals the target exactly, and, through `Assert.All`, that each waypoint has ground height of at least 29.4 and is not lava according to `IsLava(p, 0.6f)`. That is all it checks.

The gap is in what "goes round" means. The porter does not teleport between waypoints. It runs from one to the next, probably in a straight line. A planner that put one waypoint on the near shore and the next on the far shore would satisfy every current assertion, because both points are dry land, while the leg between them crosses the lake the comment says lies near x 120. The same holds for the lava field. So the test guards against a planner that drops a waypoint into water, but not against one that skips over it. The second failure is the more likely one: a coarse grid or a shortcutting smoothing pass would produce exactly that.

A second gap is coverage. One direction of one pair is tested. The ride-home test carries the player from near the origin to a bed at 300,0 "round the lake", yet that route is only ever checked by where the player ends up, not by which ground it crosses. If the planner treated the start and target cells differently, reversing a route could also break without anyone noticing. So I turn the fact into a theory over four floats. The cases are the original 150,-100 to 0,400, its reverse, and 0,0 to 300,0. The comment about the lake moves up to the InlineData rows, since it now describes specific cases rather than the whole method.

For the legs, I walk the path starting from `from`, because the first leg runs from where the player called and that stretch matters too. For each waypoint, I check the waypoint itself. Then I step along the leg from the previous point with `Vector3.MoveTowards(previous, p, t)` for t = LegStep, 2·LegStep and so on, while t stays below the leg's length. I set LegStep to 1 unit. That is fine enough that a lake or lava tongue narrower than a step could hardly slip between samples, and cheap enough for routes a few hundred units long. MoveTowards never overshoots, and the loop stops short of the endpoint, so the endpoint is checked once as a waypoint and not again as a leg sample.

Edge cases in that loop: if the first waypoint equals `from`, the distance is 0 and no samples are taken, only the waypoint check. A leg exactly 1 unit long also takes no intermediate samples, because t = 1 is not below 1. That is fine, since both ends are checked. A leg of 3.5 units checks the waypoint at its end and then takes samples at 1, 2 and 3. Under the present lines, the same 3.5-unit leg gets one check, at its end.

The water and lava checks now happen in two situations, so I move them into one static helper that takes the point and a short description. The messages stay the same for waypoints: with "waypoint" as the description they still read "waypoint in deep water at …" and "waypoint in lava at …". Leg samples name the leg's two ends, so a failure says which stretch is wrong. The thresholds 29.4 and 0.6 are unchanged.

Draining the coroutine is also needed twice. I move the loop, and the comment explaining that it runs with no engine ticks between steps, into a static helper that returns the filled `RoutePlanner.Result`. I name it `PlanRoute` rather than `Plan`, because `HostTest` might already have a member by that name and I don't want to shadow it.

The third piece is a planner-level negative case. `WithNoLandRouteHeSaysSoAndSetsThePlayerDown` stands at 900,0 with the bed at 1300,0 and expects Uter to say there is no way over land. That message could come from the planner answering "not found", but it could also come from some other failure on the ride path. A direct test that plans from `World.Ground(900f, 0f)` to `World.Ground(1300f, 0f)` and asserts `route.Found` is false pins the cause to the planner. It sits next to the ride test, and its comment says it uses the same two points.

I considered sampling in a fixed number of steps per leg instead of at a fixed distance. Long legs would then be checked coarsely, and long legs are where a shortcut over water hides, so a fixed distance is the right choice. I also considered only checking that consecutive waypoints are close together. But that assumes the planner's step size, and it says nothing about water between close points. Sampling the ground tests the real property.

No existing check is loosened. The original pair, the exact-end assertion and the per-waypoint water and lava assertions all remain, just spread over more cases. The only new failures are ones where a leg between valid waypoints crosses deep water or lava, where a reversed or ride-home route does the same, or where the planner claims a route that the ride test says does not exist. The header comment changes from "one test" to say that the planner tests check waypoints and the legs between them.

@@ -1,7 +1,8 @@
 /*
  * Covers whole rides and refusals from chat. Rides run through the HostTest helpers and are
- * checked by where the player ends up, what Uter said and what is left afterwards. One test calls
- * RoutePlanner.Plan directly and checks each waypoint against the world's water depth and lava.
+ * checked by where the player ends up, what Uter said and what is left afterwards. The planner
+ * tests call RoutePlanner.Plan directly and check each waypoint, and the legs between them,
+ * against the world's water depth and lava.
  */
 using System.Collections;
 using System.Linq;
@@ -67,27 +68,41 @@
             Assert.Contains("Uter: You're already sat on something.", Shown);
         }
 
-        [Fact]
-        public void PlannerGoesRoundDeepWaterAndLava()
+        [Theory]
+        // The straight line from 150,-100 to 0,400 crosses the lake near x 120 and the edge of
+        // the lava field, in either direction; 0,0 to 300,0 is the ride home round the lake.
+        [InlineData(150f, -100f, 0f, 400f)]
+        [InlineData(0f, 400f, 150f, -100f)]
+        [InlineData(0f, 0f, 300f, 0f)]
+        public void PlannerGoesRoundDeepWaterAndLava(float fromX, float fromZ, float toX, float toZ)
         {
             Start();
-            // The straight line crosses the lake near x 120 and the edge of the lava field.
-            var from = World.Ground(150f, -100f);
-            var to = World.Ground(0f, 400f);
-            var route = new RoutePlanner.Result();
-            // The planner is a coroutine and is drained here in one go, with no engine ticks
-            // between steps; its answer lands in route.
-            for (IEnumerator plan = RoutePlanner.Plan(from, to, route); plan.MoveNext();) { }
+            var from = World.Ground(fromX, fromZ);
+            var to = World.Ground(toX, toZ);
+            var route = PlanRoute(from, to);
 
             Assert.True(route.Found);
             // The path must end exactly on the target rather than only near it.
             Assert.Equal(to, route.Path.Last());
-            Assert.All(route.Path, p =>
+            // Every waypoint is checked, and so is every leg the porter runs between them,
+            // starting from where the player called from.
+            Vector3 previous = from;
+            foreach (var p in route.Path)
             {
-                Heightmap.GetHeight(p, out float ground);
-                Assert.True(ground >= 29.4f, "waypoint in deep water at " + p);
-                Assert.False(Heightmap.FindHeightmap(p).IsLava(p, 0.6f), "waypoint in lava at " + p);
-            });
+                AssertOnDryLand(p, "waypoint");
+                for (float t = LegStep; t < Vector3.Distance(previous, p); t += LegStep)
+                    AssertOnDryLand(Vector3.MoveTowards(previous, p, t), "leg from " + previous + " to " + p);
+                previous = p;
+            }
+        }
+
+        [Fact]
+        public void PlannerFindsNoRouteWhereOnlyWaterJoinsThePoints()
+        {
+            Start();
+            // The same two points as the ride below, so its refusal comes from the planner.
+            var route = PlanRoute(World.Ground(900f, 0f), World.Ground(1300f, 0f));
+            Assert.False(route.Found);
         }
 
         [Fact]
@@ -102,5 +117,25 @@
             // The player is set down within 4 units of where they called from.
             AssertStandsNear(900f, 0f, 4f);
         }
+
+        // How far apart the checks along each leg of a route are taken.
+        const float LegStep = 1f;
+
+        // The planner is a coroutine and is drained here in one go, with no engine ticks
+        // between steps; its answer is returned.
+        static RoutePlanner.Result PlanRoute(Vector3 from, Vector3 to)
+        {
+            var route = new RoutePlanner.Result();
+            for (IEnumerator plan = RoutePlanner.Plan(from, to, route); plan.MoveNext();) { }
+            return route;
+        }
+
+        // Fails unless the ground at p is out of deep water and clear of lava.
+        static void AssertOnDryLand(Vector3 p, string what)
+        {
+            Heightmap.GetHeight(p, out float ground);
+            Assert.True(ground >= 29.4f, what + " in deep water at " + p);
+            Assert.False(Heightmap.FindHeightmap(p).IsLava(p, 0.6f), what + " in lava at " + p);
+        }
     }
 }
